When the monthly arrival sheet is printed with weekday names turned on, the names appear only in the header. The boxes beneath are a uniform grid, so it is hard to see, well down a long class list, where one week stops and the next begins. With weekday names on, alternate weeks should be lightly shaded from header to last student. With them off, the sheet should print as it does today.

The header loop walks the days sorted by `Date` and, when `showDayOfWeek` is true, prints the month and day with the abbreviated weekday on a second line. That is the only place where the weekday has any effect. Under it, each student row gets one cell per day holding a single space, all with the same width, padding and font. Someone marking a student far down the page has nothing in the row itself that says which week a box belongs to, and marks can easily land in the wrong column.

I tie the shading to the existing weekday option instead of adding another setting. Whoever turns that option on is already asking for the sheet to be laid out by week, and the shading finishes that job. A heavier line between weeks would be the other obvious marker, but border width on a cell probably applies to all its sides, so it would frame boxes rather than separate weeks. A light background is simpler and still leaves room for a handwritten mark.

To find where a week changes, I work out the Saturday that closes each day's week and flip the shade when it differs from that of the previous column. Take school days on Friday 5, Monday 8 and Monday 15 September 2025. Today all three columns look alike apart from their header text. With the new lines their week ends are 6, 13 and 20 September, so the first column stays plain, the second is shaded and the third is plain again. Comparing neighbouring columns, and not the parity of a week number, keeps the alternation right when a whole week is missing because of a holiday. Counting forward to Saturday also means that a date that converts to the minimum `DateTime` does not underflow, as stepping back to Sunday would.

The order of columns needs care. The header sorts the days, but the student loop walks `days` in whatever order the list has. That does no harm while every cell is the same blank, but a shade looked up from the unsorted list could land under the wrong heading. So the header loop records one flag per column as it goes, and the student loop runs over those flags. There is still exactly one blank cell per day, now in header order.

With the weekday option off, no flag is ever set and no background is assigned, so the cells are built with the same text, width, padding and font as now. The report is offered to users as "Daily Arrival Sheet (Monthly)", and nothing about how it is listed there has to change. Tests should pin down the plain, shaded, plain sequence above, the same sequence in the student rows when the days arrive unsorted, a skipped week, and the absence of any shading when the option is off.

@@ -383,16 +383,30 @@
                 Padding = paddingHeader,
                 Font = miniFontBold
             });
+            // One flag per day column, in header order, so the student rows can repeat the shading
+            // of the header above them.
+            var shadedColumns = new List<bool>();
+            var weekShade = Color.Gainsboro;
+            bool shadeWeek = false;
+            DateTime? lastWeekEnd = null;
             // Each column header shows the abbreviated month and the two-digit day.
             foreach (var day in days.OrderBy(x => x.Date))
             {
                 var conv = Convert.ToDateTime(day.Date);
+
+                // With ShowDayOfWeek set, the shade flips whenever the week (ending on Saturday)
+                // differs from that of the previous column; the first week stays plain.
+                var weekEnd = conv.Date.AddDays(6 - (int)conv.DayOfWeek);
+                if (showDayOfWeek && lastWeekEnd.HasValue && weekEnd != lastWeekEnd.Value)
+                    shadeWeek = !shadeWeek;
+                lastWeekEnd = weekEnd;
+                shadedColumns.Add(shadeWeek);
 
                 // With ShowDayOfWeek set, the pattern adds a line break and the abbreviated
                 // weekday, and Multiline lets that second line render inside the cell.
                 if (showDayOfWeek == true)
                 {
-                    headerRow.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell()
+                    var dayCell = new DevExpress.XtraReports.UI.XRTableCell()
                     {
                         Text = string.Format("{0:MMM dd\nddd}", conv),
                         WidthF = dayColumnWidth,
@@ -400,7 +414,10 @@
                         Font = miniFontBold,
                         Multiline = true
 
-                    });
+                    };
+                    if (shadeWeek)
+                        dayCell.BackColor = weekShade;
+                    headerRow.Cells.Add(dayCell);
                 }
                 else {
                     headerRow.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell()
@@ -434,17 +451,20 @@
                     WidthF = fixedWidth,
                     Padding = paddingHeader
                 });
-                foreach (var day in days)
+                foreach (var shaded in shadedColumns)
                 {
                     // Each student gets one cell per day holding only a space, so the printed grid
                     // has an empty box for every student and day, read against the legend label.
-                    detailRow.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell()
+                    var markCell = new DevExpress.XtraReports.UI.XRTableCell()
                     {
                         Text = " ",
                         WidthF = dayColumnWidth,
                         Padding = paddingLeft,
                         Font = miniFont
-                    });
+                    };
+                    if (shaded)
+                        markCell.BackColor = weekShade;
+                    detailRow.Cells.Add(markCell);
                 }
                 table.Rows.Add(detailRow);
 
